The Parabolic SAR reversal system signals an entry as soon as the close crosses the SAR, however small the margin. In a sideways market a close that edges past the SAR by a tick counts as much as a decisive break, so the system keeps flipping. Users should be able to set a minimum distance, as a percentage of the SAR, that the close must reach before a crossing gives its long or short entry. A crossing that clears it some bars later should still signal, once only. The trend arrows stay as they are, and systems that leave the setting alone must behave as today.

OnCalculate takes the long signal straight from All.Cross on the close and the SAR, and the short signal from the same call with the two series swapped. Nothing between that call and the signal asks how far past the SAR the close has gone. The only settings near this logic are the step and the maximum, and they shape the SAR line itself. A user who wants fewer marginal reversals therefore has to distort the indicator, which also moves the plotted points and the trend arrows.

What is missing is a threshold on the signal side. I express it as a percentage of the SAR value, so one number carries the same meaning on a cheap instrument and an expensive one. An absolute price distance would need retuning for each symbol. The setting is a double parameter like its neighbours, with a default of zero and a range up to 10. Zero means no filter, and in that case the code goes directly to the same All.Cross calls with the same arguments, so the signals of existing setups do not change.

The simplest filter would test the distance on the crossing bar alone and drop any crossing that falls short. I reject that, because many trends begin with a modest close and only then pull away. For a reversal system, losing the entry means sitting out the move, or staying on the wrong side of it, until the SAR is crossed again. The crossing should wait instead, and give its signal on the first bar whose close is far enough away.

Waiting raises the question of repeats. If I only asked whether the close is beyond the threshold, every bar of a strong trend would signal. If I compared only with the previous bar, each pullback into the band followed by a recovery would signal again. So once the current bar clears the distance, I look back towards the crossing that started the run. If I reach the crossing first, this bar is the first to clear and it signals. If I meet an earlier bar that already cleared, the crossing has been used and there is no signal.

I could remember a pending crossing in a field, but I prefer the look back. OnCalculate receives an index and writes values for that index, and a bar that is still forming is probably calculated more than once. A stored flag set by a price that later retreats would have to be undone. Reading the series afresh gives the same answer for the same data however often the bar is calculated. The search ends at the crossing, at a cleared bar, or at a bar that is not on that side of the SAR, so its length is limited by the current run.

Take a SAR held at 100 for simplicity, a distance of 0.5 percent and closes of 99.8, 100.2, 100.3, 100.8, 100.4 and 100.9. Today the long signal belongs to the 100.2 bar, where the close crosses. With the setting, 100.2 and 100.3 are less than 0.5 away and stay silent, and 100.8 signals. The 100.4 bar is back inside the band. The 100.9 bar clears again, but looking back past 100.4 finds 100.8 already cleared, so it gives nothing.

The short side mirrors this. With a SAR of 50 the required distance at 0.5 percent is 0.25. Closes of 50.2, 49.9 and 49.7 signal short at 49.9 today, and at 49.7 under the setting, since 0.1 is too little and 0.3 is enough. A close that dips to 49.9 and then returns above 50 never produces a short signal, which is the whipsaw the setting exists to remove.

Boundaries need care. A close exactly at the required distance counts as cleared, because the user asked for a minimum. A close equal to the SAR is on neither side, which agrees with the strict comparisons behind the trend triggers. If the SAR has no value yet and reads as NaN, every comparison is false and no filtered signal appears. On the very first bar there is no earlier bar to have crossed from, so the filtered path returns false. I take the size of the SAR without its sign, so a negative price does not turn the threshold negative.

The trend triggers stay on the plain side of the SAR. They describe where the close is, not whether an entry is due, and delaying them would make the arrows disagree with the plotted points. Since the arrow can now appear before the entry, I say so beside those properties. The description shown to users and the summary at the top of the file also need to mention the setting, because both speak of entries coming directly from a crossing.

Two points depend on code outside this logic. SetBuySellTriggers probably derives the exits from the long and short signals, in which case a held-back opposite entry also holds back the exit; that should be confirmed, and I word the description in terms of entry signals only. Also, when a weak dip below the SAR is filtered out, the recovery can give a second long signal with no short one in between, so it is worth checking that this is harmless when a long position is already open. I also assume that index minus one is the previous bar.

A test should first pin down that a distance of zero gives exactly the signals of the plain crossings in both directions. Then it should cover the two price sequences above, a crossing that clears on its own bar, a close exactly at the threshold, and a run that reverses before clearing. The last useful case is the pullback and recovery, since that is where a simpler filter would signal twice. In every case the trend triggers should match those of the unfiltered system.

@@ -1,8 +1,9 @@
 /*
  * Trades crossings between the close and the Parabolic SAR. OnInitialize builds a close series and
  * a Parabolic SAR indicator configured from the step and maximum parameters. On each bar,
- * OnCalculate sets entry signals from crossings in either direction, sets trend triggers from the
- * side of the SAR the close is on, and then calls SetBuySellTriggers.
+ * OnCalculate sets entry signals from crossings in either direction, held back until the close is
+ * the minimum distance away from the SAR when one is set, sets trend triggers from the side of the
+ * SAR the close is on, and then calls SetBuySellTriggers.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -30,6 +31,10 @@
 			"Short Entry = Close price crosses below the Parabolic SAR\r\n" +
 			"\r\n" +
 			"Short Exit = Close price crosses above the Parabolic SAR\r\n" +
+			"\r\n" +
+			"When Minimum Distance Percent is above zero, the entry signal of a crossing is held back until " +
+			"the close price is at least that percentage of the Parabolic SAR away from it. " +
+			"Each crossing gives at most one entry signal.\r\n" +
 			"\r\n")]
 	public class ParabolicSARReversalSystem : ExtendedTradingSystem
 	{
@@ -51,6 +56,13 @@
 		[Parameter("Parabolic SAR Maximum", ParameterType.Double, DefaultValue = 0.2, MinValue = 0.01, MaxValue = 1.0)]
 		public double Maximum { get; set; }
 
+		/// <summary>
+		/// Distance between the close and the SAR, as a percentage of the SAR, that a crossing must
+		/// reach before it gives an entry signal. Zero signals on the crossing itself.
+		/// </summary>
+		[Parameter("Minimum Distance Percent", ParameterType.Double, DefaultValue = 0.0, MinValue = 0.0, MaxValue = 10.0)]
+		public double MinimumDistance { get; set; }
+
 		[Output("Parabolic SAR",
 			Style = LineStyle.Points,
 			Thickness = 2,
@@ -64,6 +76,8 @@
 			}
 		}
 
+		// The trend triggers follow the side of the SAR only. MinimumDistance does not delay them, so
+		// a trend can show before its entry signal does.
 		[Trend(Symbol.ArrowUp, OutputColor.Blue)]
 		[Trigger("PSAR Long Trend")]
 		public ITriggerDataSeries PsarLongTrend { get; set; }
@@ -85,15 +99,55 @@
 		}
 		protected override void OnCalculate(int index)
 		{
-			// A close crossing SR gives the long entry and the swapped order gives the short
-			// entry, matching the description's entries for the close rising above or falling
-			// below the SAR.
-			this.LongSignal[index] = All.Cross(this._c, this.SR, index);
-			this.ShortSignal[index] = All.Cross(this.SR, this._c, index);
+			// The close rising above the SAR gives the long entry and the close falling below it
+			// gives the short entry, each once MinimumDistance is reached.
+			this.LongSignal[index] = this.IsEntry(true, index);
+			this.ShortSignal[index] = this.IsEntry(false, index);
 			// Strict comparisons leave both trends false when the close equals the SAR.
 			this.PsarLongTrend[index] = (this._c[index] > this.SR[index]);
 			this.PsarShortTrend[index] = (this._c[index] < this.SR[index]);
 			this.SetBuySellTriggers(index);
 		}
+
+		/// <summary>
+		/// True on the first bar since a crossing whose close is MinimumDistance away from the SAR.
+		/// </summary>
+		private bool IsEntry(bool isLong, int index)
+		{
+			if (this.MinimumDistance <= 0.0)
+			{
+				return this.IsCross(isLong, index);
+			}
+			if (!this.IsBeyondSar(isLong, index, this.MinimumDistance))
+			{
+				return false;
+			}
+			// Look back to the crossing. An earlier bar that was already far enough away has used
+			// the crossing up, so a pullback and recovery does not signal again.
+			for (int i = index; i > 0; i--)
+			{
+				if (this.IsCross(isLong, i))
+				{
+					return true;
+				}
+				if (!this.IsBeyondSar(isLong, i - 1, 0.0) || this.IsBeyondSar(isLong, i - 1, this.MinimumDistance))
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
+		private bool IsCross(bool isLong, int index)
+		{
+			return isLong ? All.Cross(this._c, this.SR, index) : All.Cross(this.SR, this._c, index);
+		}
+
+		private bool IsBeyondSar(bool isLong, int index, double percent)
+		{
+			double sar = this.SR[index];
+			double distance = isLong ? this._c[index] - sar : sar - this._c[index];
+			return distance > 0.0 && distance >= Math.Abs(sar) * percent / 100.0;
+		}
 	}
 }
